The migration to storage version 24 runs without a wrapping transaction, so a run that breaks off can leave some scenario rows with identifiers already written. Running it again hands out new identifiers to every row, and anything that picked up the earlier ones no longer matches. A repeated run should keep the scenario and version identifiers already stored and fill in only what is missing, still without duplicates.

The class is marked with TransactionBehavior.None, so nothing around the migration undoes rows that are already written when a later one fails. The rewrite does not allow for that. For each scenid it calls Guid.NewGuid() before it has even loaded the versions, then assigns that value to every version and gives each row another new versionuniqueid. Whatever the rows held before is overwritten unread. The result is consistent within one run, but identifiers from an interrupted run are lost on the next one, and a unique identifier is only useful if it stays put once stored.

Take scenario 7 with versions 1 and 2, where a broken run stored scenariouniqueid A and versionuniqueid B on version 1 and left version 2 at Guid.Empty. Today a second run gives both versions a new shared value C and new version values D and E, so A and B vanish. With the new lines the stored A is found among the loaded versions and goes to both, version 1 keeps B, and only version 2 gets a fresh versionuniqueid. If both rows start out empty, the outcome is as before: one new shared guid and two new distinct ones.

I considered wrapping the rewrite in a transaction of its own. That would narrow the window, but the class deliberately opts out of one, and it would not help a database that is already half converted. Skipping scenarios that look finished is also tempting, but a scenario can be half done, as in the example, so the decision has to be made per value. To do that I load the versions first and settle the shared guid afterwards, still ahead of the inner loop.

Keeping stored values brings one new risk: always generating could not produce duplicates, whereas trusting the table can. If scenarios 7 and 9 both held the same non-empty value X, for instance from a column default, keeping it blindly would make them indistinguishable. So I remember which identifiers this run has handed out, separately for scenarios and versions. Whichever scenario comes first keeps X and the other gets a new one. If versions of one scenario disagree on their scenariouniqueid, the first non-empty one in load order wins for all of them. A null column probably loads as Guid.Empty into the non-nullable property, and so counts as missing; that is worth checking against a real database.

The source is still set to Unknown on every row and the announcement stays as it is. The class summary says a new guid is always created, so it has to change too. A test should pin down the half-filled scenario above, an entirely empty table, two scenarios sharing one stored value, and a second run over completed rows that leaves every identifier unchanged.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// logic:
-    /// for each distinct scenario id a new unique guid is created and shared by all its versions,
-    /// every version gets its own unique guid and the source is set to unknown.
+    /// for each distinct scenario id one unique guid is shared by all its versions, every version
+    /// gets its own unique guid and the source is set to unknown. Guids already stored by an
+    /// interrupted run are kept, only missing or duplicate ones are created.
     /// </summary>
     [Migration(201604130024L, TransactionBehavior.None)]
     public class Migration23To24 : DatabaseMigration
@@ -143,24 +144,29 @@
                 criteria.SetProjection(Projections.Distinct(Projections.Property("scenarioid")));
                 var scenarioIds = criteria.List<Int32>();
 
+                // Guids handed out so far in this run, so that no stored value is kept twice.
+                var usedScenUniqueIds = new HashSet<Guid>();
+                var usedVersionUniqueIds = new HashSet<Guid>();
+
                 foreach (var scenid in scenarioIds)
                 {
-                    // One guid per scenario id, created before the inner loop so that every
-                    // version of that scenario gets the same value.
-                    Guid newScenUniqueId = Guid.NewGuid();
                     var criteriaByScenarioId = nhibSession.CreateCriteria<DbScenario201604130024>();
                     criteriaByScenarioId.Add(Restrictions.Eq("scenarioid", scenid));
                     var scenarios = criteriaByScenarioId.List<DbScenario201604130024>();
+
+                    // One guid per scenario id, settled before the inner loop so that every
+                    // version of that scenario gets the same value.
+                    Guid scenUniqueId = keepOrCreate(findStoredScenarioUniqueId(scenarios), usedScenUniqueIds);
 
                     foreach (var scenario in scenarios)
                     {
                         // Announces once per row, not once per run.
                         AppMigrationSettings.Announcer.Say("Updating scenarios to version 24");
                         scenario.source = ScenarioSourceType.Unknown;
-                        scenario.scenariouniqueid = newScenUniqueId;
-                        // A fresh guid per row, so a scenario with versions 1 and 2 ends up with
+                        scenario.scenariouniqueid = scenUniqueId;
+                        // A separate guid per row, so a scenario with versions 1 and 2 ends up with
                         // one shared scenariouniqueid and two different versionuniqueids.
-                        scenario.versionuniqueid = Guid.NewGuid();
+                        scenario.versionuniqueid = keepOrCreate(scenario.versionuniqueid, usedVersionUniqueIds);
 
                         nhibSession.Update(scenario);
                     }
@@ -173,6 +179,28 @@
 
         }
 
+        // Returns the first scenariouniqueid already stored on one of the versions, or Guid.Empty.
+        static Guid findStoredScenarioUniqueId(IEnumerable<DbScenario201604130024> versions)
+        {
+            foreach (var version in versions)
+            {
+                if (version.scenariouniqueid != Guid.Empty)
+                    return version.scenariouniqueid;
+            }
+            return Guid.Empty;
+        }
+
+        // Keeps a stored guid unless it is empty or already used in this run.
+        static Guid keepOrCreate(Guid stored, HashSet<Guid> used)
+        {
+            if (stored != Guid.Empty && used.Add(stored))
+                return stored;
+
+            Guid created = Guid.NewGuid();
+            used.Add(created);
+            return created;
+        }
+
         public override void Down()
         {
         }
